The JavaScript bridge contract is one flat interface of 43 members. It mixes window and environment concerns, content insertion and instance editing, local file and cache handling, and queries and writes against the active Revit document, and the member order doesn't even keep these together. Code that needs only one area still has to depend on, and fakes have to implement, the whole contract. Split it into coherent capability areas that can be depended on and implemented separately. The full contract must stay available under its current name and keep behaving exactly as it does today.

Today the interface declares every member the embedded web app can call, all 43 of them, directly inside IJavaScriptApi. Reading it top to bottom, the members fall into clear areas, but the areas are interleaved. The window and environment members (CloseBrowser, GetOAuth2Token, GetEnvironment, GetDcApiUrl, GetIndApiUrl) come first. The insertion and edit members follow, then the download and cache members. After that come more window-level members (GetAssemblyVersion, OpenExternalUrl, GetLatestInstallerUrl, GetApplicationVersionNumber, LoadWebApp), then document queries. LogToFile and ResizeWindow sit in the middle of those document queries. SelectAndEditMidInstance and IsEditDialogOpen sit between them and the family-rules members. The two file-dialog members come last, far away from the other file members.

That layout is the awkwardness I want to fix. The type exists to describe what the bridge can do, and the cleanest way to describe that is by capability. Consider a component that only reads family data and writes family rules, or a test double for a flow that only downloads into the local cache. Each can only be typed against the full contract, so any fake must provide all 43 members. For the family-rules case that means stubbing 28 members it never touches, because the document area holds 15 members. For the cache case it means 35 unused stubs against 8 that matter.

I will declare four capability interfaces in the same namespace and make IJavaScriptApi inherit all of them, with an empty body. The host contract holds the window, environment, version, logging and resize members: 12 in total. The insertion contract holds the six insert and edit methods plus SelectAndEditMidInstance and IsEditDialogOpen, because those two are about starting and tracking an edit: 8 in total. The file contract holds the downloads, base64 reading, cache reads and writes, and the two dialog-based save and read methods: 8 in total. The document contract holds everything that queries or changes the active document and its families: 15 in total. That gives 12 + 8 + 8 + 15 = 43, so every existing member lands in exactly one place and nothing is dropped or duplicated.

To keep the reshuffle small, I leave each contiguous run of members where it is and put the interface boundaries between runs. Only the stray members move. The five version and app members and the LogToFile/ResizeWindow pair move up into the host block. The select-and-edit pair moves to the end of the insertion block. The two dialog methods move to the end of the file block. The document block then starts where GetAssemblyVersion used to be. No signature, parameter name, default value, return type or doc text of an existing member changes. Even the optional typeName on UpdateFamilyParameters and the fully qualified LogLevel on LogToFile stay exactly as written.

I considered two alternatives. The first is marking IJavaScriptApi as partial and scattering partial declarations. That would keep a single type, so nobody could depend on just one area, and the layout would stay as confusing as it is now. The second is adding new members with default implementations so new capabilities could land without touching JavaScriptApi. That is a different task, and default interface members depend on runtime support I don't want to assume for a Revit add-in. Interface inheritance needs neither. It is plain C# that every target supports, and it keeps the composite contract as the single name callers already use.

For callers, the main point is that an interface inheriting other interfaces exposes all inherited members through its own type. Any variable typed IJavaScriptApi can still call GetDcApiUrl, InsertRFAV2 or CreateNewFamilyType exactly as before. The class JavaScriptApi declares its implementations as ordinary public methods, for example public Result FileToBase64String(string filePath) and public async Task<string> CreateNewFamilyType(string typeName, string parametersJson). Implicit implementation satisfies a member no matter which base interface declares it, so that class compiles unchanged. Its rfaPath line calls GetApplicationVersionNumber() on itself, which is unaffected.

There is one compatibility hazard I need to name. If any implementation used explicit implementation syntax such as IJavaScriptApi.GetEnvironment(), it would stop compiling, because that member would now be declared on the host contract instead. The implementing class uses public implicit members, so I expect no such case, but I will search the solution for "IJavaScriptApi." before finishing.

The second hazard is reflection. Calling GetMethods on typeof(IJavaScriptApi) returns only the members declared on that interface itself, not inherited ones. After the split, that call would return an empty list. If any code enumerates the interface, for example to build a JavaScript proxy or to validate names, it would silently see nothing. Probably nothing does this, because WebView2 host objects are exposed through the concrete object's own dispatch surface rather than an interface. I will check for typeof(IJavaScriptApi) anyway.

The web app side does not change. Method names, parameter order and types, and return shapes are all preserved on the concrete class. The script still calls InsertRFAFromBCDAsync with thirteen positional arguments, or ReadFromFileUsingDialog with five, and reaches the same code. No protocol, stored cache format or setting is involved, because the change is purely in the C# type shape.

Here is how two examples come out. A test double for a family-rules panel today declares "class FakeBridge : IJavaScriptApi" and must provide 43 members, including EditInstanceV2 with its 25 parameters. After the change it can declare ": IJavaScriptDocumentApi" and provide the 15 document members, with WriteFamilyRulesData and ReadFamilyRulesData among them. As a second example, take code that holds an IJavaScriptApi and calls ResizeWindow(800, 600). Today it resolves to the member declared in the flat interface. Afterwards it resolves to the same member inherited from the host contract, and dispatches to the same method on JavaScriptApi with the same arguments.

The doc comment on IJavaScriptApi keeps its existing summary, which is still true: it describes the bridge contract. I add a remarks paragraph saying that the contract is the union of the smaller ones and that every member is still reachable through it. Each new contract gets a one-sentence summary of its area, in the same style as the rest of the file. The file-scoped namespace, the single using for Result, and the four-space indentation all stay.

A test for this should pin down three things. First, a JavaScriptApi instance is assignable to each of the four capability contracts and to IJavaScriptApi. Second, IJavaScriptApi lists exactly those four contracts among its interfaces. Third, the union of methods declared across the four contracts equals the 43 names that exist today, with no duplicates. That last check guards against a member being lost or declared twice during later edits. A compile-only test, in which a minimal fake implements one contract and is passed where that contract is expected, is also cheap and shows the separation actually works.

Further changes are optional. Individual consumers can narrow their dependencies to one contract over time, but nothing is forced to change now, because every existing reference to IJavaScriptApi keeps compiling and behaving identically.

@@ -7,7 +7,23 @@
 /// Defines the WebView2 JavaScript bridge contract: C#-implemented methods that the
 /// embedded web app may invoke from JavaScript.
 /// </summary>
-public interface IJavaScriptApi
+/// <remarks>
+/// The contract is the union of smaller capability contracts so that consumers and test
+/// doubles can depend on only the part of the bridge they need. Every member remains
+/// reachable through <see cref="IJavaScriptApi"/>.
+/// </remarks>
+public interface IJavaScriptApi :
+    IJavaScriptHostApi,
+    IJavaScriptInsertionApi,
+    IJavaScriptFileApi,
+    IJavaScriptDocumentApi
+{
+}
+
+/// <summary>
+/// Bridge members that concern the hosting window, the running environment and the add-in itself.
+/// </summary>
+public interface IJavaScriptHostApi
 {
     /// <summary>Closes the embedded browser window.</summary>
     void CloseBrowser();
@@ -24,6 +40,33 @@
     /// <summary>Returns the currently configured IND API base URL.</summary>
     string GetIndApiUrl();
 
+    /// <summary>Returns the assembly version as a string.</summary>
+    string GetAssemblyVersion();
+
+    /// <summary>Opens the supplied URL externally.</summary>
+    Result OpenExternalUrl(string url);
+
+    /// <summary>Returns the URL of the latest installer.</summary>
+    Result GetLatestInstallerUrl();
+
+    /// <summary>Returns the application version number as a string.</summary>
+    string GetApplicationVersionNumber();
+
+    /// <summary>Loads the web app into the browser window.</summary>
+    void LoadWebApp();
+
+    /// <summary>Writes a log message.</summary>
+    void LogToFile(string message, MID.AddIn.Common.Logger.LogLevel logLevel);
+
+    /// <summary>Resizes the window to the given dimensions.</summary>
+    void ResizeWindow(int width, int height);
+}
+
+/// <summary>
+/// Bridge members that insert content into the active project or edit instances already placed in it.
+/// </summary>
+public interface IJavaScriptInsertionApi
+{
     /// <summary>
     /// Inserts an RFA family file from the given signed URL into the active project.
     /// </summary>
@@ -55,6 +98,18 @@
     /// </summary>
     Task EditInstanceV2(int metadataVersion, string accessType, string accessId, string publisherAccessType, string publisherAccessId, string publisherName, string productId, string releaseId, string variantId, string productName, int releaseNumber, string releaseCreationDate, string variantCreationDate, string assemblyName, string authoringApp, string authoringAppVersion, string revitVersion, bool isConfigurable, string representation, string inputsBase64Encoded, string thumbnail, string behavior, string familyName, string category, string signedUrl);
 
+    /// <summary>Selects the element identified by <paramref name="elementId"/> and edits it.</summary>
+    Result SelectAndEditMidInstance(string elementId);
+
+    /// <summary>Returns whether an edit dialog is currently open.</summary>
+    Result IsEditDialogOpen();
+}
+
+/// <summary>
+/// Bridge members that download, cache, read and write files on the local machine.
+/// </summary>
+public interface IJavaScriptFileApi
+{
     /// <summary>
     /// Downloads the file at <paramref name="url"/>.
     /// </summary>
@@ -79,21 +134,18 @@
     /// <summary>Writes a record to the local cache without downloading a file.</summary>
     void WriteToCache(string key, string type, string metaDataJson);
 
-    /// <summary>Returns the assembly version as a string.</summary>
-    string GetAssemblyVersion();
+    /// <summary>Saves <paramref name="content"/> to a file, optionally through a save dialog.</summary>
+    Result SaveToFileUsingDialog(string content, string fileName, string fileLocation, string filter, string title, bool skipDialog);
 
-    /// <summary>Opens the supplied URL externally.</summary>
-    Result OpenExternalUrl(string url);
+    /// <summary>Reads a file, optionally chosen through an open dialog.</summary>
+    Result ReadFromFileUsingDialog(string fileName, string fileLocation, string filter, string title, bool skipDialog);
+}
 
-    /// <summary>Returns the URL of the latest installer.</summary>
-    Result GetLatestInstallerUrl();
-
-    /// <summary>Returns the application version number as a string.</summary>
-    string GetApplicationVersionNumber();
-
-    /// <summary>Loads the web app into the browser window.</summary>
-    void LoadWebApp();
-
+/// <summary>
+/// Bridge members that query or change the active Revit document and the families it contains.
+/// </summary>
+public interface IJavaScriptDocumentApi
+{
     /// <summary>Returns the metadata of the selected instance as a string.</summary>
     string GetSelectedRFAInstance();
 
@@ -108,18 +160,6 @@
 
     /// <summary>Returns the family matching <paramref name="familyName"/>.</summary>
     string GetFamilyByName(string familyName);
-
-    /// <summary>Writes a log message.</summary>
-    void LogToFile(string message, MID.AddIn.Common.Logger.LogLevel logLevel);
-
-    /// <summary>Resizes the window to the given dimensions.</summary>
-    void ResizeWindow(int width, int height);
-
-    /// <summary>Selects the element identified by <paramref name="elementId"/> and edits it.</summary>
-    Result SelectAndEditMidInstance(string elementId);
-
-    /// <summary>Returns whether an edit dialog is currently open.</summary>
-    Result IsEditDialogOpen();
 
     /// <summary>Returns project-level information from the active document.</summary>
     Result GetRevitProjectInfo();
@@ -150,10 +190,4 @@
 
     /// <summary>Creates a new family type in the current project with the specified parameter values.</summary>
     Task<string> CreateNewFamilyType(string typeName, string parametersJson);
-
-    /// <summary>Saves <paramref name="content"/> to a file, optionally through a save dialog.</summary>
-    Result SaveToFileUsingDialog(string content, string fileName, string fileLocation, string filter, string title, bool skipDialog);
-
-    /// <summary>Reads a file, optionally chosen through an open dialog.</summary>
-    Result ReadFromFileUsingDialog(string fileName, string fileLocation, string filter, string title, bool skipDialog);
 }
